Someone typing an explanation has no way to know how close the name or the full text is to its 1000-character limit. An overlong text is accepted by the object and only turned down at validation, with a message that does not say how much to cut. Let a form read, for each of the two texts, how many characters are still free, or by how many the limit is exceeded, and keep that figure current through change notifications as the text changes. The limits should be readable by callers too. Validation rules, error messages and stored texts stay as they are.

Name and FullText each carry a StringLength of 1000, and the number exists only as a literal inside the attribute and inside the error text. The setters do not enforce it: they turn blank input into null, store everything else whole and raise a change notification. So an object can hold a text that is too long, and the first sign of it is the validation message, which states the limit but not the distance from it.

That is awkward for a field where people write prose. Someone who pastes a long paragraph learns that 1000 must not be exceeded, then has to count or trim blindly and validate again. A form could compute the count itself, but it would have to repeat the 1000 in its own code, and that copy would drift as soon as the limit here moved.

I want the object to answer the question, because it already holds both the text and the limit. Two read-only figures, NameRemaining and FullTextRemaining, give the room left. They are plain subtractions on the stored field, so there is no extra state to keep in step with the text. The limits become the public constants NameMaxLength and FullTextMaxLength, which the attributes can use directly, since attribute arguments must be compile-time constants. The rule and the figure then come from the same number.

One alternative is to cut the text at the limit in the setter. I reject it: it would silently lose what the user wrote, and it would change what the setters do today, which is to keep a long text and let validation object. Another is to put the excess into the error message. That only helps after validation has run, and it changes a text that should stay as it is. A single shared constant would also work while both limits are 1000, but the two fields have separate rules, so I prefer one constant each.

Past the limit I let the figure go negative instead of stopping at zero. Zero has to mean exactly full, which is still valid, and the size of the excess is precisely what the user needs in order to shorten the text. A form that wants only a warning can test for a value below zero, which matches the point at which StringLength starts to fail.

Take a name of 1003 characters. Under the present lines it is stored, a notification for Name goes out, and validation later fails with the message about 1000 characters. With the new lines the same things happen, and NameRemaining is also -3. Take the full text "Ошибка в расчёте", which is 16 characters long: today nothing tells a form where that stands, while FullTextRemaining gives 984.

Blank input needs a decision, because the setters turn it into null. A value of three spaces is stored as null, so the figure must be 1000 and not 997: it describes what the object holds, not what was typed. A freshly constructed object with nothing assigned gives the same 1000. Both texts still fail Required in that state, since free room says nothing about whether a text is filled in. The null case sits in one small private helper, CountRemaining, so the two properties cannot treat it differently. It counts with string.Length, the same measure StringLength applies to strings.

A bound label refreshes only if it hears about its own property, so each setter also has to raise a notification for the figure that depends on it. I raise it after the existing one, so listeners to Name and FullText still get their event first and under the same name. The visible difference is one further notification per assignment. A listener that counts events or reacts to any property name will notice it; I should check that OnPropertyChanged in the base type does nothing beyond notifying that would mind a name without a setter.

The new properties have no setter, so a mapper that persists readable and writable properties will probably pass them over, but that still has to be checked against the mapping in use. I leave the Description attribute off them on purpose. The neighbouring properties have it, and it probably feeds captions in generated forms or reports, where a counter should not turn up as another field of the record. A summary comment is enough for the reader of the code.

The error texts keep their literal 1000. StringLength could fill the number in through a placeholder, but any code that reads ErrorMessage raw would then see the placeholder, so I leave the strings alone and put a remark next to the constants. Other parts of the program use the name Explanation for something else: PersonPaymentView has a string property called that, and RevisionEfficiencyEstimation assigns estimate.Explanation. Neither is affected by new members on this class.

Tests should pin the boundary for both texts: 999 characters give 1, 1000 give 0 and pass the length rule, 1001 give -1 and fail it with the unchanged message. They should also cover the untouched object and whitespace input, both giving 1000. A last case should assign each text and check that two notifications arrive in order, the text's own name and then its figure, and that assigning Name raises nothing for the FullText figure.

@@ -1,7 +1,9 @@
 /*
  * Holds a named explanation text tied to an inspectorate, built on InspectorateDomainObject. The
- * Name and FullText setters store null for blank input and then call OnPropertyChanged. Both
- * properties are Required and capped at 1000 characters.
+ * Name and FullText setters store null for blank input and then call OnPropertyChanged, once for
+ * the text and once for the number of characters it has left. Both properties are Required and
+ * capped at 1000 characters; NameRemaining and FullTextRemaining tell how far each text is from
+ * its cap.
  */
 using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data;
@@ -16,6 +18,14 @@
     [Summary("Объяснение")]
     public class Explanation : InspectorateDomainObject
     {
+        // The StringLength error texts below repeat these numbers, so change them together.
+
+        /// <summary>Предельная длина наименования</summary>
+        public const int NameMaxLength = 1000;
+
+        /// <summary>Предельная длина полного текста</summary>
+        public const int FullTextMaxLength = 1000;
+
         /// <summary>
         /// Only the name, the text and the Inspectorate reference are stored here. Inspectorate_Id
         /// is not declared in this class, so it comes from the base type.
@@ -46,7 +56,7 @@
         /// <summary>Наименование</summary>
         [Description("Наименование")]
         [Required(ErrorMessage = "Не заполнено поле Наименование")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(NameMaxLength, ErrorMessage = "Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
         public string Name
         {
             get
@@ -57,6 +67,17 @@
             {
                 _name = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("NameRemaining");
+            }
+        }
+
+        /// <summary>Остаток символов до предельной длины наименования</summary>
+        /// <remarks>Отрицательное значение показывает, на сколько символов длина превышена</remarks>
+        public int NameRemaining
+        {
+            get
+            {
+                return CountRemaining(_name, NameMaxLength);
             }
         }
 
@@ -64,7 +85,7 @@
         [Description("Полный текст")]
         [NotToUpper]
         [Required(ErrorMessage = "Не заполнено поле Полный текст")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Полный текст. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(FullTextMaxLength, ErrorMessage = "Превышена длина поля Полный текст. Длина поля не должна превышать 1000 символов.")]
         public string FullText
         {
             get
@@ -77,7 +98,25 @@
                 // still stored but fails StringLength validation.
                 _fullText = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("FullText");
+                OnPropertyChanged("FullTextRemaining");
             }
+        }
+
+        /// <summary>Остаток символов до предельной длины полного текста</summary>
+        /// <remarks>Отрицательное значение показывает, на сколько символов длина превышена</remarks>
+        public int FullTextRemaining
+        {
+            get
+            {
+                return CountRemaining(_fullText, FullTextMaxLength);
+            }
+        }
+
+        // Counts the way StringLength does. A missing text leaves the whole limit free, and a text
+        // over the limit gives a negative result.
+        private static int CountRemaining(string text, int maxLength)
+        {
+            return maxLength - (text == null ? 0 : text.Length);
         }
 
         /// <summary>Инспекция</summary>
